The example program has no way to show what an action would do without doing it. The plan line shows the combined sequence, but every accepted task then starts right away. Users should be able to ask for a dry run. It should load the packages and optimize the sequence as usual, and report rejections and the plan. It should then list the tasks in execution order without starting any of them, and keep the usual exit codes.

Today `Main` splits the arguments into options and words, builds one combined `TaskSequence`, calls `Optimize` and prints the rejections and the plan. It then walks the stages Retry, Pre, Main and Post and calls `task.Start(britetix, true, true)` on each task until one fails. Nothing stops between planning and execution. The plan line alone does not show which stage each task lands in. So a caller who wants to see what "reinstall" would do to an installed application has to run it for real.

The option parser makes this harder than adding another option key. Every "--" argument with something after it takes the next argument as its value, so a plain switch cannot be written. With "install --dry-run A" the parser gives options {dry-run: A} and words [install], and the run ends with the usage text and code 2. With "install A --dry-run" the trailing switch becomes a plain word, so words are [install, A, --dry-run]. `GetApplication` is then asked for an application named "--dry-run", which most likely fails. I will recognise "--dry-run" as a switch before the general "--" rule. After that, both orders give words [install, A] and dry run on, and "--group client" and the others behave as before. Requiring "--dry-run true" would fit the parser as it is, but it reads badly, and a stray value would be one more thing to validate.

In a dry run everything up to and including the rejection and plan output stays as it is. Packages still load and `Optimize` still runs, so the plan matches what a real run would do. `Optimize` probably only reorders and filters the sequence and does not touch the installation; that is worth checking. After the plan, the dry run walks the same stages in the same order. For each task it prints the stage, the task, the word "übersprungen" and the application's current state, in the shape of the real per-task lines. Then it returns 1 if there were rejections and 0 otherwise, which matches how a fully successful real run ends. An impossible action still returns 1 before any planning, and too few words still return 2.

Both loops need the stage order, so I move the array into a static `Stages` field. That way the listing and the execution cannot drift apart. The header comment, the class summary, the parser comment and the German usage text all gain the new switch, so none of them stays out of date. Other callers use `InstallTaskSequence` and the other sequences directly rather than this `Main`, so nothing else has to change.

A test should check three things. First, "install A --dry-run" and "install --dry-run A" both give words [install, A] with dry run on. Second, in a dry run no task's `Start` is called, while the listed tasks appear in Retry, Pre, Main, Post order. Third, the exit code is 1 with a rejection and 0 without one. "install A --group client" should still give options {group: client} and execute normally.

@@ -3,7 +3,8 @@
  * instance's group, update URL and global log, then loads its available packages. For each
  * application named after the action word, it builds one task sequence and merges them all into a
  * single sequence. The combined sequence is optimized, and any rejections and the plan are
- * printed. Tasks then run stage by stage in the order Retry, Pre, Main, Post. The exit code is 2
+ * printed. Tasks then run stage by stage in the order Retry, Pre, Main, Post. With --dry-run
+ * nothing runs; the tasks are only listed in that order. The exit code is 2
  * for too few words, 1 for an impossible action, a failed task or any rejection, and 0 otherwise.
  */
 using System;
@@ -18,28 +19,34 @@
 {
     /// <summary>
     /// Does a caller's part: Example &lt;install|reinstall|repair|backup&gt; &lt;application&gt;...
-    /// [--group client] [--url http://127.0.0.1:8000/] [--log britetix.log]
+    /// [--group client] [--url http://127.0.0.1:8000/] [--log britetix.log] [--dry-run]
     /// </summary>
     internal static class Program
     {
+        private static readonly Stage[] Stages = { Stage.Retry, Stage.Pre, Stage.Main, Stage.Post };
+
         private static int Main(string[] args)
         {
             var options = new Dictionary<string, string>();
             var words = new List<string>();
+            var dryRun = false;
             for (var i = 0; i < args.Length; i++)
             {
-                // A "--" argument takes the next argument as its value. A trailing "--x" with
+                // "--dry-run" is a switch and takes no value. Any other "--" argument takes the
+                // next argument as its value. A trailing "--x" with
                 // nothing after it becomes a plain word. For example, "install A --group client"
                 // gives options {group: client} and words [install, A]. A repeated option keeps
                 // its last value.
-                if (args[i].StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Length)
+                if (args[i] == "--dry-run")
+                    dryRun = true;
+                else if (args[i].StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Length)
                     options[args[i].Substring(2)] = args[++i];
                 else
                     words.Add(args[i]);
             }
             if (words.Count < 2)
             {
-                Console.Error.WriteLine("Aufruf: Example <install|reinstall|repair|backup> <Anwendung>... [--group client] [--url <Update-URL>] [--log <Datei>]");
+                Console.Error.WriteLine("Aufruf: Example <install|reinstall|repair|backup> <Anwendung>... [--group client] [--url <Update-URL>] [--log <Datei>] [--dry-run]");
                 return 2;
             }
 
@@ -72,7 +79,19 @@
                 Console.WriteLine($"Abgelehnt: {rejection.Item1} ({rejection.Item2})");
             Console.WriteLine("Plan: " + sequence);
 
-            foreach (var stage in new[] { Stage.Retry, Stage.Pre, Stage.Main, Stage.Post })
+            // A dry run lists the tasks in execution order without starting any of them. The exit
+            // code then depends on the rejections alone.
+            if (dryRun)
+            {
+                foreach (var stage in Stages)
+                {
+                    foreach (var task in sequence[stage])
+                        Console.WriteLine($"{stage} {task}: übersprungen -> {britetix.GetApplication(task.Package.Signature.ApplicationName)}");
+                }
+                return rejections.Any() ? 1 : 0;
+            }
+
+            foreach (var stage in Stages)
             {
                 foreach (var task in sequence[stage])
                 {
